The carousel promises a background that can blend from the item on screen to the next one, but the scroll progress it reports is only ever reset to 0. It never moves while the user swipes. As a result, the current/next pair changes abruptly when the carousel settles on a new item, and the background cannot fade. The carousel should report, as the user drags, which two items the view lies between and how far it has come from the first to the second, from 0 up to 1. Empty sources and the last item should behave as they do today.

Today ExtendedCarouselView recomputes its exposed state from a single PropertyChanged handler. It acts only when CurrentItem or ItemsSource changes. It copies the source into a list, takes the index of CurrentItem (clamped to 0 when it is missing) and sets CurrentAnimatedItem to that item. NextAnimatedItem becomes the following item, or the same one at the end. ScrollProgress is then set to 0. Nothing else ever writes ScrollProgress, so the property is constant. The class summary says the carousel tells "how far the scroll between them has come", and the code does not deliver that.

The cause is that the control only listens to selection changes, and a selection is a whole number. The fractional part of the scroll lives in the carousel's Scrolled event, which the control never subscribes to. The fix is to track a scroll position measured in items, where 1.25 means a quarter of the way from the second item to the third. The pair and the progress are then derived from that one number.

I considered deriving everything from the carousel's own Position or PositionChanged. Those are integers as well, so they have the same blind spot as CurrentItem. Scrolled is the only source of an in-between offset, so it has to drive the position. The selection handler stays for the cases where no scroll happens, such as a new source or a programmatic jump.

Turning a pixel offset into items needs the distance between the starts of two neighbouring items. For a carousel this is probably the visible length less the peek insets on both sides, plus the item spacing of its linear layout. I compute it along whichever axis the layout scrolls: Height with the top and bottom insets for a vertical layout, otherwise Width with the left and right insets. Before layout the size can be zero or negative, and then the scroll step is ignored rather than dividing by it.

The selection handler becomes subtle once scrolling also moves the position. The carousel probably picks its new CurrentItem partway through a swipe, often around the midpoint. If that change reset the position to the new index, the reported progress would snap from 0.6 back to 0 with the next item shown as current. The next Scrolled event would then pull it back again, and the background would flicker. So on a CurrentItem change I move the position to the index only when the tracked position is one item or more away from it. Within one item the scroll is clearly what moved the selection, and I keep the position. A change of ItemsSource always resets to the index, because offsets measured against the old items mean nothing for the new ones.

The bound is ">= 1" on purpose. If the view has settled exactly on item 1 and code sets CurrentItem to item 2 with no scroll events following, the distance is exactly 1. The control must jump in that case, or it would keep reporting item 1 as current forever.

Deriving the outputs moves into one method that reads the source afresh each time. The present code copies ItemsSource on every recomputation, so additions to a live collection are picked up at the next change. Caching the list only on ItemsSource changes would quietly lose that. Copying on every scroll step costs a little more, but carousels hold few items.

The position is clamped to the range from 0 to the last index. Overscroll at either end, or a stale position after the source shrinks, then shows the first or last item with no progress. The floor of the clamped position picks the current item, and the fraction becomes ScrollProgress. The next item is the following one when it exists, otherwise the current item again, exactly as before. So the last item still reports itself twice with progress 0.

For an empty source, Count - 1 is -1, and clamping gives 0. The index is 0, and the "items.Count > 0" check keeps CurrentAnimatedItem null. NextAnimatedItem falls through to that null, and ScrollProgress is 0 - 0. That matches the present result for an empty source: both items null and progress 0.

Take items A, B, C, D on a 400-wide horizontal carousel with no peek and no spacing, swiped from B halfway towards C, so the offset is 600. Under the present lines the outputs stay B, C and 0 until CurrentItem flips. They then become C, D and 0 while the view is still halfway. Under the new lines the position is 600 / 400 = 1.5, giving B, C and 0.5. When CurrentItem flips to C at that moment, the index is 2 and the distance is 0.5, so the position stays 1.5 and nothing jumps. Once the swipe settles at offset 800 the outputs read C, D and 0.

With peek insets of 20 on each side and spacing of 10, the stride is 400 − 40 + 10 = 370. An offset of 555 is again 1.5 items. A programmatic jump from A straight to D with no scroll events has distance 3, so the position becomes 3, giving D, D and 0. That is the same as today.

The comments need mending. The constructor comment says the handler recomputes only on CurrentItem or ItemsSource changes, which stops being the whole story. The comment that progress restarts at 0 on each recomputation becomes false. The worked A, B, C example moves to the method that now does the derivation and gains a fractional case. I also document ScrollProgress's range on its bindable property, and document the meaning of the tracked position field.

Names stay as they are: the three bindable properties, their CLR wrappers and the public constructor are unchanged. The new helpers are private, and I avoid names that might collide with CarouselView members. In particular, the field is scrollPosition rather than anything close to the carousel's own Position. No import is needed. The file already writes the generic List fully qualified, and LinearItemsLayout, ItemsLayoutOrientation and PeekAreaInsets all come from Xamarin.Forms.

A test should pin down several cases. An empty source must give null, null and 0. The last item must give itself twice with progress 0. A negative offset must clamp to the first item with progress 0. An offset of 1.5 strides must give the second and third items with progress 0.5. A CurrentItem change within one item of the tracked position must leave the position alone, and a change at distance one or more must jump. Scrolled events before layout, with zero width, must change nothing. An ItemsSource change must reset the position even when it lies within one item of the new index.

@@ -122,32 +122,83 @@
     {
         public static readonly BindableProperty CurrentAnimatedItemProperty = BindableProperty.Create(nameof(CurrentAnimatedItem), typeof(object), typeof(ExtendedCarouselView), null);
         public static readonly BindableProperty NextAnimatedItemProperty = BindableProperty.Create(nameof(NextAnimatedItem), typeof(object), typeof(ExtendedCarouselView), null);
+        /// <summary>
+        /// Share of the way from CurrentAnimatedItem to NextAnimatedItem, from 0 up to but not
+        /// including 1; it stays 0 while the last item is shown.
+        /// </summary>
         public static readonly BindableProperty ScrollProgressProperty = BindableProperty.Create(nameof(ScrollProgress), typeof(double), typeof(ExtendedCarouselView), 0d);
 
+        // Scroll position measured in items: 1.25 means a quarter of the way from the second item
+        // to the third. Scrolled moves it smoothly; selection changes move it to whole items.
+        double scrollPosition;
+
         public ExtendedCarouselView()
         {
-            // The handler runs on every property change of the carousel but recomputes only when
-            // CurrentItem or ItemsSource changes.
+            // The handler runs on every property change of the carousel but acts only when
+            // CurrentItem or ItemsSource changes. IndexOf gives -1 when CurrentItem isn't in the
+            // source, and Max turns that into 0, the first item. A new ItemsSource always starts
+            // again from that index. A new CurrentItem moves there too, unless the tracked scroll
+            // position already lies less than one item away: the carousel picks its new current
+            // item while a swipe is still under way, and jumping would undo the progress so far.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(CurrentItem) || e.PropertyName == nameof(ItemsSource))
                 {
-                    var items = new System.Collections.Generic.List<object>();
-                    // ItemsSource is copied to a list so items can be found by index; a null
-                    // source counts as empty.
-                    foreach (var item in ItemsSource ?? new object[0])
-                        items.Add(item);
-                    // IndexOf gives -1 when CurrentItem isn't in the source, and Max turns that
-                    // into 0, the first item. With items A, B, C and C current, the index is 2,
-                    // and since nothing follows, the next item is C again. An empty source sets
-                    // both to null.
-                    var index = Math.Max(0, items.IndexOf(CurrentItem));
-                    CurrentAnimatedItem = items.Count > 0 ? items[index] : null;
-                    NextAnimatedItem = items.Count > index + 1 ? items[index + 1] : CurrentAnimatedItem;
-                    // Progress restarts at 0 each time the current/next pair is recomputed.
-                    ScrollProgress = 0;
+                    var index = Math.Max(0, ReadItems().IndexOf(CurrentItem));
+                    if (e.PropertyName == nameof(ItemsSource) || Math.Abs(scrollPosition - index) >= 1)
+                        scrollPosition = index;
+                    UpdateAnimatedItems();
                 }
             };
+            // Each scroll step turns the offset into a position in items, so the pair and the
+            // progress follow the finger instead of waiting for the swipe to settle. Steps that
+            // arrive before the carousel has a size are ignored.
+            Scrolled += (sender, e) =>
+            {
+                var stride = ItemStride();
+                if (stride <= 0)
+                    return;
+                scrollPosition = (ScrollsVertically ? e.VerticalOffset : e.HorizontalOffset) / stride;
+                UpdateAnimatedItems();
+            };
+        }
+
+        bool ScrollsVertically => (ItemsLayout as LinearItemsLayout)?.Orientation == ItemsLayoutOrientation.Vertical;
+
+        // Distance between the starts of two neighbouring items: the visible length less the peek
+        // insets on both sides, plus the spacing between items.
+        double ItemStride()
+        {
+            var spacing = (ItemsLayout as LinearItemsLayout)?.ItemSpacing ?? 0;
+            return ScrollsVertically
+                ? Height - PeekAreaInsets.Top - PeekAreaInsets.Bottom + spacing
+                : Width - PeekAreaInsets.Left - PeekAreaInsets.Right + spacing;
+        }
+
+        System.Collections.Generic.List<object> ReadItems()
+        {
+            var items = new System.Collections.Generic.List<object>();
+            // ItemsSource is copied to a list so items can be found by index; a null source
+            // counts as empty. It is read afresh each time, so changes to the collection are
+            // picked up.
+            foreach (var item in ItemsSource ?? new object[0])
+                items.Add(item);
+            return items;
+        }
+
+        void UpdateAnimatedItems()
+        {
+            var items = ReadItems();
+            // The position is kept within the items, so overscroll at either end shows the first
+            // or last item with no progress. The whole part picks the current item and the
+            // fraction is the progress towards the next. With items A, B, C, position 1.25 gives
+            // B, C and 0.25; position 2 gives C, and since nothing follows, the next item is C
+            // again. An empty source sets both to null and the progress to 0.
+            var clamped = Math.Max(0, Math.Min(scrollPosition, items.Count - 1));
+            var index = (int)Math.Floor(clamped);
+            CurrentAnimatedItem = items.Count > 0 ? items[index] : null;
+            NextAnimatedItem = items.Count > index + 1 ? items[index + 1] : CurrentAnimatedItem;
+            ScrollProgress = clamped - index;
         }
 
         public object CurrentAnimatedItem
